Lighting presets loaded from XML can't set the light direction, the colour saturation or the model brightness. The loader ignores those attributes, so every preset of a loaded type pushes 0 for all four onto its controllers. The only way to get other values is a preset that is missing entirely. MakeXML already writes these attributes under the same names.

The loader should honour these four attributes when a preset element has them. When they are absent the result must stay exactly as it is now, so existing XML keeps producing the same lighting.

GetLightPresetDictionary walks each type element and each preset element beneath it. For every preset it builds a Light_Preset_Object and fills only some fields. The name comes from its attribute. Five values are required and go through float.Parse with the invariant culture: shadowIntensity, lightIntensity, lightColor, shadowQuality and environmentIntensity. Three more are optional, each with its own HasAttribute if/else and a fixed fallback: shadowAngle falls back to 270, and shadowDistance and lightColorSaturationNew to 0.5. The existing comment says that lightDirection_H, lightDirection_V, lightColorSaturation and modelBrightness stay 0 on presets loaded this way.

That 0 is not harmless. ResetLightPresetCtrValues copies every field of the looked-up object onto each LightPresetCtr. So for any type that came from XML, the controller's two direction values, its saturation and its brightness are forced to 0. The only escape is a lookup miss, which hands back defaultObj with lightDirection_H 0.8, lightDirection_V 0.5 and modelBrightness 0.4. Nothing in the XML can change this.

Meanwhile MakeXML writes attributes called lightDirection_H, lightDirection_V, lightColorSaturation and modelBrightness. The vocabulary already exists on the writing side, and only the reader lacks it. Reading the same four names is the obvious fit. It does not touch MakeXML or its output at all.

The key constraint is that XML written for the current loader must load identically. NativeScene probably passes a document that has none of these attributes today. CCharacterController then calls ResetLightPresetCtrValues with a type name and expects today's values. So all four have to be optional, and a missing one must give 0, the value the field has now.

I could make the fallback match defaultObj instead, 0.8, 0.5, 0 and 0.4. That would quietly change the lighting of every existing preset the first time the new loader ran. That is a behaviour change nobody asked for, so the fallback is 0.

Once there are seven optional attributes instead of three, writing another four copies of the same eight-line if/else would more than double that block for no gain. I'll pull the pattern into one private static helper, ReadOptionalFloat. It takes the element, the attribute name and a fallback. When HasAttribute is true it returns float.Parse with CultureInfo.InvariantCulture, and otherwise it returns the fallback. It has to be static because GetLightPresetDictionary is static and is called on the class, not on the instance. The three existing optional reads move onto the helper with the same fallbacks, 270, 0.5f and 0.5f, so their results don't change.

I also considered reading defaultObj's values as the fallback. That won't work from a static method, because defaultObj is an instance field set in Awake. The loader can also run before any instance has woken, so literal fallbacks are the right choice.

Some edge cases stay as they are. An attribute that is present but empty or malformed, such as lightDirection_H="abc", still reaches float.Parse and throws a FormatException. The optional reads already behave this way, and the required ones throw even on a missing attribute. I'm keeping that rather than swallowing bad data silently. Values use a dot decimal under the invariant culture on every locale, consistent with the rest of the loop and with what MakeXML writes. I'm assuming the four fields are floats like their neighbours. shadowQuality is a good sign of this: it is assigned the integer literal 0 in Awake and yet receives float.Parse output in the loop. That probably holds for lightColorSaturation too, since MakeXML formats it the same way and ResetLightPresetCtrValues copies it onto the controller directly.

Here is a concrete example. Take a preset element with name Light_inhouse, shadowIntensity 0.4, lightIntensity 1, lightColor 0.86, shadowQuality 0, environmentIntensity 0.45 and lightDirection_H 0.3. Today the controller named Light_inhouse ends up with lightDirection_H 0, lightDirection_V 0 and modelBrightness 0, with shadowAngle 270 and shadowDistance 0.5 from the fallbacks. With the change, lightDirection_H becomes 0.3. lightDirection_V and modelBrightness stay 0 because they are absent, and the shadow values are unchanged. A second element that also carries modelBrightness 0.4 and lightColorSaturation 0.2 now yields exactly those values on its controller, where today both are 0.

A preset element with none of the optional attributes gives the same object as today, field for field. It has the five parsed values, 0 for the four newly readable ones, 270 for shadowAngle and 0.5 for both shadowDistance and lightColorSaturationNew. That is the property a test must pin down first. After that, a test should check that each of the four attributes, when present, lands on the object and then on the controller through ResetLightPresetCtrValues. It should also check that a malformed value still throws.

Several comments become false and need rewording. The comment in the loop says the four fields stay 0. Instead it should say they are read when present and stay 0 otherwise. The comment in ResetLightPresetCtrValues says direction, saturation and brightness become 0 for an XML type. It should say they take the preset's attributes, or 0 where the preset omits them. The old comment above shadowAngle turns into one comment that covers all three legacy fallbacks. I'll also add a sentence to the header comment saying which attributes are optional and that they fall back to fixed defaults. The "float.Parse throws on a missing or malformed attribute" remark still holds for the required five, so it stays.

Nothing else moves. GetInstance, dic_preset_type, GetValueFromDictionary and the signature of GetLightPresetDictionary stay the same. The order of attribute reads does not matter for any exception except which one surfaces first on a doubly broken element. The duplicate-name behaviour of Dictionary.Add is untouched. MakeXML keeps writing exactly what it writes now.

@@ -5,6 +5,8 @@
  * call. GetValueFromDictionary reads it and falls back to a defaultObj built in Awake whenever a
  * name or type is missing. ResetLightPresetCtrValues uses each controller's GameObject name as the
  * preset name, and MakeXML writes the controllers' current values out to a file.
+ * Preset attributes other than name and the five required values are optional and fall back to
+ * fixed defaults when an element omits them.
  */
 using UnityEngine;
 using System.Xml;
@@ -72,9 +74,8 @@
             foreach (XmlElement elementPreset in elementUserType)//each preset elements
             {
                 Light_Preset_Object obj_preset = new Light_Preset_Object();
-                // Only the attributes below are read; lightDirection_H, lightDirection_V,
-                // lightColorSaturation and modelBrightness stay 0 on presets loaded here, unlike
-                // defaultObj.
+                // lightDirection_H, lightDirection_V, lightColorSaturation and modelBrightness are
+                // read when the element has them and stay 0 otherwise, unlike defaultObj.
                 obj_preset.name = elementPreset.GetAttribute("name");
 
                 // float.Parse throws on a missing or malformed attribute. The XML's values use a
@@ -89,33 +90,18 @@
 
                 obj_preset.environmentIntensity = float.Parse(elementPreset.GetAttribute("environmentIntensity"), CultureInfo.InvariantCulture);
 
-                // Optional attribute: when it is missing the value is 270, the same value
-                // defaultObj carries.
-                if (elementPreset.HasAttribute("shadowAngle"))
-                {
-                    obj_preset.shadowAngle = float.Parse(elementPreset.GetAttribute("shadowAngle"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    obj_preset.shadowAngle = 270;
-                }
-
-                if (elementPreset.HasAttribute("shadowDistance"))
-                {
-                    obj_preset.shadowDistance = float.Parse(elementPreset.GetAttribute("shadowDistance"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    obj_preset.shadowDistance = 0.5f;
-                }
-                if (elementPreset.HasAttribute("lightColorSaturationNew"))
-                {
-                    obj_preset.lightColorSaturationNew = float.Parse(elementPreset.GetAttribute("lightColorSaturationNew"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    obj_preset.lightColorSaturationNew = 0.5f;
-                }
+                // Optional attributes, named as MakeXML writes them. A missing one gives 0, so an
+                // element without them yields the same values as an unset Light_Preset_Object.
+                obj_preset.lightDirection_H = ReadOptionalFloat(elementPreset, "lightDirection_H", 0);
+                obj_preset.lightDirection_V = ReadOptionalFloat(elementPreset, "lightDirection_V", 0);
+                obj_preset.lightColorSaturation = ReadOptionalFloat(elementPreset, "lightColorSaturation", 0);
+                obj_preset.modelBrightness = ReadOptionalFloat(elementPreset, "modelBrightness", 0);
+
+                // Optional attributes: when missing, shadowAngle is 270 and shadowDistance and
+                // lightColorSaturationNew are 0.5, the same values defaultObj carries.
+                obj_preset.shadowAngle = ReadOptionalFloat(elementPreset, "shadowAngle", 270);
+                obj_preset.shadowDistance = ReadOptionalFloat(elementPreset, "shadowDistance", 0.5f);
+                obj_preset.lightColorSaturationNew = ReadOptionalFloat(elementPreset, "lightColorSaturationNew", 0.5f);
 
                 obj_preset.DebugValues();
 
@@ -129,6 +115,19 @@
         }
 
         Debug.Log("GetLightPresetDictionary complete");
+    }
+
+    /// <summary>
+    /// Reads an optional float attribute with the invariant culture, returning _fallback when the
+    /// element has no such attribute; a present but malformed value still makes float.Parse throw.
+    /// </summary>
+    private static float ReadOptionalFloat(XmlElement _element, string _attribute, float _fallback)
+    {
+        if (_element.HasAttribute(_attribute))
+        {
+            return float.Parse(_element.GetAttribute(_attribute), CultureInfo.InvariantCulture);
+        }
+        return _fallback;
     }
 
     /// <summary>
@@ -186,8 +185,9 @@
             if (objPreset != null)
             {
                 // Every field is copied. For a type loaded from XML, the controller's direction,
-                // saturation and brightness therefore become 0, while a missing preset gives
-                // defaultObj's values, e.g. lightDirection_H 0.8.
+                // saturation and brightness therefore take the preset's attributes, or 0 where the
+                // preset omits them, while a missing preset gives defaultObj's values, e.g.
+                // lightDirection_H 0.8.
                 pr.lightDirection_H = objPreset.lightDirection_H;
                 pr.lightDirection_V = objPreset.lightDirection_V;
 
